A company record carries the input code for the company's full name, but the full name itself has nowhere to go: only the short name is held, so anything that needs the formal name has to find it elsewhere.

Let a company hold its full name, optionally, and keep it when the record is converted to and from XML. Callers should also be able to ask for a name to print and get the short name when no full name is recorded. Blank text counts as none. XML saved without a full name must still load, and a company without one must produce the same XML as today.

The gap shows in the record's own vocabulary. GetInputFullCode is documented as returning FullCode, the code for the full name, and GetInputCode as returning the code for the short name. The short code has its text beside it in CompanyName, but the full code has no text to belong to. GetName hands out CompanyName, and the header describes that as the short name. A user can therefore find a company by the code of its full name and still not be able to read that name from the record.

The obvious shortcut is to put the full name into CompanyName, but that breaks the meaning of GetName for everything that shows the short form. Deriving the name from FullCode is no option either, since an input code does not determine the text it was made from. A separate, optional property is what the data calls for, so I add CompanyFullName next to CompanyName, built the same way with a private field and a get and set pair.

I also want a single place that answers which name to print. Without it, every caller would repeat the test for a missing full name, and some would forget it and print an empty line. GetFullName returns the full name if there is one and CompanyName otherwise. GetName stays as it is. I keep the new getter on the class and leave IDICTFull alone, because extending the interface would force the same method onto its other implementers, which probably have no full name to offer.

Absence needs one clear form. If null, an empty string and a run of spaces could all mean "not recorded", both the getter and the XML writer would have to test for all three. I settle that in the property's setter: blank text is stored as null, anything else is stored exactly as given. I do not trim a real name, because the neighbouring CompanyName setter stores its value untouched and a quiet difference between the two would surprise people. The visible consequence is that assigning an empty string and reading it back gives null, which I state in the remarks.

The XML side carries the most risk, since saved documents may already exist. ToXML at present finishes with OrderNo and IsInvalid and returns the document. I write the new element after IsInvalid, and only when a full name is present. A company without one therefore produces the same elements in the same order as now. Writing an empty element every time would be simpler, but it would alter the output for every existing company with nothing gained.

Reading has to be equally tolerant. The present lines take InnerText straight from the result of SelectSingleNode, so a missing element fails and lands in the catch. Copying that pattern for the full name would reject every document written before the property existed. I look the node up first and pass null when it is absent, which leaves the requirements on the existing elements as they are. The parameter description should say so too, as it is empty today and the difference between required and optional elements is now worth knowing.

Assigning null explicitly matters as much as tolerating the absence. Suppose an instance already holds a company whose full name is "long A" and is then loaded from a document for another company with the short name "B" and no full name. If I skipped the assignment when the node was missing, the instance would have the short name "B" and the full name "long A", and GetFullName would return the wrong company's name. With the unconditional assignment the full name becomes null and GetFullName returns "B".

A worked example for the normal case: take a company with CompanyName "short A" and FullCode "LA". Today GetName gives "short A", and the text behind "LA" is simply not in the record. With CompanyFullName set to "long A", GetName still gives "short A", GetFullName gives "long A", and ToXML adds one CompanyFullName element containing "long A" after IsInvalid. Loading that document into a new instance brings "long A" back. If the property is set to three spaces instead, it holds null, no element is written, and GetFullName gives "short A".

A failed load keeps its present character. The existing assignments run in order, so a bad OrderNo stops the method after the codes are set and before IsInvalid is reached. The full name comes after that, so it also keeps its earlier value in such a case. I leave that alone, because making the load all-or-nothing is a separate question, and the optional lookup adds no new way to fail once the lines above it have succeeded.

Two comments become wrong or incomplete. The header says that all six properties are converted, which no longer describes the class, and it should say that the full name is optional in the document. The remark on GetInputFullCode says nothing keeps the codes consistent with CompanyName; the same holds for the full name, since setting it does not recompute FullCode, so I mention both there.

One thing still has to be checked elsewhere: a screen that builds its columns from the public properties of the class would probably show an extra column. Whatever consumes the XML probably looks elements up by name, as the loader here does, and would then ignore one it does not know, but that deserves a look before full names are entered in earnest.

Tests should pin down the output for a company without a full name, with no new element present, and a round trip with one. They should also load a document lacking the element into an instance that previously had a full name, and expect null. Last come the fallback in GetFullName for null, empty and blank values, and a check that GetName keeps returning the short name when a full name is set.

@@ -1,8 +1,11 @@
 /*
  * Describes one company entry and exposes it through the IDICTFull getters, which map the id (as
- * text), the short name and the two input codes. ToXML and IntiByXML convert all six properties to
- * and from a one-root XML document, as ChangeDeptRecord does, with "1"/"0" for the invalid flag.
- * OrderNo and IsInvalid appear only in the XML, not through the interface.
+ * text), the short name and the two input codes. ToXML and IntiByXML convert all seven properties
+ * to and from a one-root XML document, as ChangeDeptRecord does, with "1"/"0" for the invalid flag.
+ * CompanyFullName is optional there: its element is written only when a full name is recorded, and
+ * a document without it still loads.
+ * OrderNo, IsInvalid and CompanyFullName are not available through the interface; GetFullName is a
+ * method of this class only.
  */
 using System;
 using ZYUtilTools;
@@ -27,6 +30,19 @@
             return CompanyName;
         }
 
+        /// <summary>
+        /// Returns the name to use where the formal name is wanted, such as on printed documents:
+        /// CompanyFullName if one is recorded, otherwise the short name that GetName returns.
+        /// </summary>
+        public string GetFullName()
+        {
+            if (CompanyFullName == null)
+            {
+                return GetName();
+            }
+            return CompanyFullName;
+        }
+
         public string GetInputCode()
         {
             return InputCode;
@@ -34,7 +50,8 @@
 
         /// <summary>
         /// Returns FullCode, the full-name code, while GetInputCode returns the short-name code;
-        /// the two are separate fields and nothing keeps them consistent with CompanyName.
+        /// the two are separate fields and nothing keeps them consistent with CompanyName or
+        /// CompanyFullName.
         /// </summary>
         public string GetInputFullCode()
         {
@@ -76,6 +93,35 @@
             set
             {
                 _CompanyName = value;
+            }
+        }
+
+        /// <summary>
+        /// 企业全称
+        /// </summary>
+        private string _CompanyFullName;
+        /// <summary>
+        /// 企业全称
+        /// </summary>
+        /// <remarks>
+        /// Optional; null means that no full name is recorded. Setting it does not change FullCode,
+        /// and an empty or blank value reads back as null.
+        /// </remarks>
+        public string CompanyFullName
+        {
+            get
+            {
+                return _CompanyFullName;
+            }
+            set
+            {
+                // Blank text is stored as null, so that "no full name" has only one form for
+                // GetFullName and ToXML to test.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    value = null;
+                }
+                _CompanyFullName = value;
             }
         }
 
@@ -179,13 +225,22 @@
             XMLHelper.CreateSingleElement(UU1, "OrderNo",  OrderNo.ToString());
             // Only the exact text "1" restores true when read back; any other text gives false.
             XMLHelper.CreateSingleElement(UU1, "IsInvalid", IsInvalid ? "1" : "0");
+            // Written last and only when present, so a company without a full name gives the same
+            // document as before the property existed.
+            if (CompanyFullName != null)
+            {
+                XMLHelper.CreateSingleElement(UU1, "CompanyFullName", CompanyFullName);
+            }
             return xmldoc;
         }
 
         /// <summary>
         /// 给实体类赋值
         /// </summary>
-        /// <param name="xmldoc"></param>
+        /// <param name="xmldoc">
+        /// A document in the form ToXML produces. Every element is required except
+        /// CompanyFullName; without that one the full name is cleared.
+        /// </param>
         /// <returns></returns>
         public bool IntiByXML(System.Xml.XmlDocument xmldoc)
         {
@@ -202,6 +257,10 @@
                 FullCode = UU1.SelectSingleNode("FullCode").InnerText;
                 OrderNo = int.Parse(UU1.SelectSingleNode("OrderNo").InnerText);
                 IsInvalid = UU1.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
+                // Older documents lack this element. Null is assigned then, so that a reused
+                // instance does not keep the full name of the company it held before.
+                System.Xml.XmlNode fullNameNode = UU1.SelectSingleNode("CompanyFullName");
+                CompanyFullName = fullNameNode == null ? null : fullNameNode.InnerText;
             }
             catch
             {
